The partner model keeps the asset type and contact state as non-nullable enums. A freshly built partner therefore reads 0 for both fields, and 0 is neither a named asset type nor a defined contact state. "Not set" should be a distinct value, as it already is for the category and address type fields. Code should never see a made-up 0 as if it were real data.

Almost every field on the partner model is nullable: `Type`, `XCategory`, the many-to-one ids and the scalars. Two selection fields break that pattern. `XAssetType` is a plain `AssetTypeResPartnerOdooEnum`, and `XContactState` is a plain `ContactStatusResPartnerOdooEnum`. Their own doc comments say the result: a new model holds 0, which no member names and which is not a defined contact state. This is a real defect, not just a style gap. Any code that builds a partner, or reads one whose selection is empty, gets an enum value outside the declared set. Nothing can tell "unset" apart from a real value. If that 0 reaches the converter, it has no EnumMember string to write.

The fix is to make both properties nullable, matching `XCategory` and `Type`. I considered adding an explicit "None" member to each enum and defaulting to it. That would mean editing enum types that live elsewhere. It would also invent a selection key the server does not have, and the EnumMember-based serialization would then try to send it. A nullable property needs no new wire value. It also follows the convention this class already uses for every other optional field. Giving the properties a non-zero initializer is no better, because it would silently claim a real state for every partner.

Callers keep compiling. The workflow service sets `XContactState = ContactStatusResPartnerOdooEnum.Commissioned` inside an object initializer, and an enum converts implicitly to its nullable form. The value it gets is unchanged, and `==` comparisons against a member still work on the nullable type. Code that passes either property into a non-nullable parameter or switches on it would need `?? ` or a null arm. I can't find such a reader, but this still has to be checked across the integration project. The JSON names `x_asset_type` and `x_contact_state` stay as they are, so nothing stored or sent to the server changes shape. The one difference is that an unset field is probably now handled like the other nullable selections, instead of being carried as 0.

Here is an example. `new ResPartnerOdooModel()` today gives `XAssetType == (AssetTypeResPartnerOdooEnum)0` and `XContactState == (ContactStatusResPartnerOdooEnum)0`, which are two unnamed values. With the change, both are `null`. `new ResPartnerOdooModel { XContactState = ContactStatusResPartnerOdooEnum.Commissioned }` gives `Commissioned` before and after, and `XAssetType` moves from 0 to `null`.

Tests should cover three things. A default-constructed model has both properties null. Assigning a member reads back that member. Deserializing a record where neither field carries a value leaves both null instead of 0. Both doc comments also become false as written, so I rewrite them to say that null is the unset state. `Id` stays non-nullable because the model interface relies on it.

@@ -83,11 +83,12 @@
         public string? Tz { get; set; }
 
         /// <summary>
-        /// Not nullable, unlike the fields around it, so a new model holds 0, which no member
-        /// names.
+        /// Nullable like the other selection fields. Null stands for no asset type, so a new
+        /// model no longer holds 0, which no member names, and a partner whose asset type is
+        /// unset can be told apart from one that carries a real value.
         /// </summary>
         [JsonProperty("x_asset_type")]
-        public AssetTypeResPartnerOdooEnum XAssetType { get; set; }
+        public AssetTypeResPartnerOdooEnum? XAssetType { get; set; }
 
         [JsonProperty("x_brand_type")]
         public string? XBrandType { get; set; }
@@ -102,10 +103,12 @@
         public long? XConfigTypeId { get; set; }
 
         /// <summary>
-        /// Not nullable, so a new model holds 0, which is not a defined contact state.
+        /// Nullable like the other selection fields. Null stands for no contact state, so a new
+        /// model no longer holds 0, which is not a defined contact state, and an unset state
+        /// can be told apart from a real one.
         /// </summary>
         [JsonProperty("x_contact_state")]
-        public ContactStatusResPartnerOdooEnum XContactState { get; set; }
+        public ContactStatusResPartnerOdooEnum? XContactState { get; set; }
 
         [JsonProperty("x_license_plate")]
         public string? XLicensePlate { get; set; }
